The accounting export sheet spells out its total rows separately for the section totals and the grand total, each with its own copy of the column positions and bold formatting. Each document line also works out its signed inclusive amount twice, once to show and once to add up. Please remove this repetition so the totals cannot drift apart. The produced sheet must stay exactly as it is.

A total row on this sheet is always the same three steps: make the row bold, put a label in column 10 and put an amount in column 11. generateReport does this for "Grand Total" and writeDocuments does it again for "Total". The only thing tying the two together is a comment beside the grand total saying that columns 10 and 11 line up with the sections. If someone moves the inclusive amount column and changes one copy, the other total lands under the wrong heading, and nothing in the compiler objects.

The line loop has a smaller case of the same thing. The inclusive amount is converted from oneLine["Total"] and multiplied by pSign for the cell, and then the whole expression is repeated for sectionTotal. The two agree today, but a later change to rounding or sign in one of them would give a section whose visible amounts do not add up to its total. Holding the value in a local, lineTotal, makes the shown figure and the summed figure the same by construction.

For the rows I want one small private method, writeTotalRow, taking the sheet, the row, the label and the amount. I pass the row by value and leave the counter to the callers, because they treat it differently: writeDocuments steps on by 2 after its total, while generateReport shows the sheet straight after the grand total and has no further use for the counter. Taking the row by ref and advancing it inside would hide that spacing in a method that should only write. Two named constants for the columns would remove the bare numbers but still leave the three steps written twice. The alignment comment moves into the new method, since that is where the columns are now chosen.

Take a credit-note line with a Total of 115 and pSign of -1. Today the cell gets -115 from one evaluation and sectionTotal falls by 115 from a second; afterwards lineTotal is -115 and serves both. If that line sits in row 12, the bold "Total" row is 13 with -115 in column 11, and pRow leaves as 15, both before and after. A section with no lines still gets its "Total" row with 0, because that call stays outside the loops. The grand total keeps its label, its columns and its row, one below where activeRow stands after the credit notes.

No signature of an existing method changes, so opening the form and starting the Detailed, Summary and Selected reports work as they do now. The payment sections probably write their total rows in their own code, which I leave alone; whether they could share the method still has to be checked. A test should pin down the label and amount cells of a section total and of the grand total, a negative credit-note line that matches its section total, an empty section giving 0, and the two-row step after a section.

@@ -84,11 +84,7 @@
 				grandTotal += writeDocuments(oExcel, ref activeRow, "Credit Notes", jsonList.Select(JObject.Parse).ToList(), -1);
 
 				activeRow++;
-				oExcel.setRowFontBold(activeRow);
-				// Columns 10 and 11 line up with the blank heading and Amount (Incl) of the
-				// sections, where their Total rows also go.
-				oExcel.setCellValue(activeRow, 10, "Grand Total");
-				oExcel.setCellValue(activeRow, 11, grandTotal);
+				writeTotalRow(oExcel, activeRow, "Grand Total", grandTotal);
 				oExcel.showExcel();
 				Cursor.Current = Cursors.Default;
 			}
@@ -140,19 +136,32 @@
 					pExcel.setCellValue(pRow, col++, Convert.ToDecimal(oneLine["Tax"]) * pSign);
 					pExcel.setCellValue(pRow, col++, Convert.ToDecimal(oneLine["Exclusive"]) * pSign);
 					col++;
-					pExcel.setCellValue(pRow, col, Convert.ToDecimal(oneLine["Total"]) * pSign);
-					sectionTotal += Convert.ToDecimal(oneLine["Total"]) * pSign;
+					// The amount shown and the amount added up are the same value.
+					decimal lineTotal = Convert.ToDecimal(oneLine["Total"]) * pSign;
+					pExcel.setCellValue(pRow, col, lineTotal);
+					sectionTotal += lineTotal;
 				}
 			}
 			// Steps past the last line, or past the heading row when nothing was written, to the
 			// Total row, then leaves one empty row before the next section. An empty section still
 			// writes its headings and a Total of 0.
 			pRow++;
-			pExcel.setRowFontBold(pRow);
-			pExcel.setCellValue(pRow, 10, "Total");
-			pExcel.setCellValue(pRow, 11, sectionTotal);
+			writeTotalRow(pExcel, pRow, "Total", sectionTotal);
 			pRow += 2;
 			return sectionTotal;
 		}
+
+		/// <summary>
+		/// Writes one bold total row, for a section or for the whole sheet. The row counter is
+		/// left to the caller.
+		/// </summary>
+		private void writeTotalRow(ClosedXML pExcel, int pRow, string pLabel, decimal pAmount)
+		{
+			pExcel.setRowFontBold(pRow);
+			// Columns 10 and 11 line up with the blank heading and Amount (Incl) of the
+			// sections.
+			pExcel.setCellValue(pRow, 10, pLabel);
+			pExcel.setCellValue(pRow, 11, pAmount);
+		}
 	}
 }
